The screen overlay's throttle counts 150 frames, whatever delays the overlay was given. At 60 frames per second it ends after 2.5 seconds, so a second overlay can load on top of one still entitled to five. At lower rates it can refuse new waits after a short overlay should be gone. Make the throttle last, in real time, for the open delay plus close delay of the overlay just shown. Where no positive close delay is known, hold five seconds. Closing the overlay on demand should allow a new one at once. Public signatures and log texts stay.

The throttle exists so that one blocking overlay is on screen at a time. Every entry point asks CanShow first, and CanShow refuses while m_bShow is set and Time.frameCount minus m_iFrameCount is below 15 * 10. The stamp comes from SetShowFlag, which each entry point calls with true after handing its trigger to UIBaffle. Nothing in that comparison knows how long the overlay is meant to live.

That is the root of the problem: the overlay is configured in seconds and the guard counts frames. Each entry point takes fOpenDelay and fCloseDelay, passes both to UIBaffle and then forgets them. The 150 frames match five seconds only when the client runs at exactly 30 frames per second. A faster device shortens the guard, a slower one stretches it, and the delays the caller chose have no influence either way.

The guild list request is a good example, since it waits with 0.1 and 5.0. Suppose it shows its overlay at second 100 with the client at 60 frames per second. At second 103 about 180 frames have passed, CanShow returns true, and a second overlay loads although the first may have up to two seconds left. With the new rule the window is 5.1 seconds, three seconds is less than that, and the call is refused. At second 106 it is accepted.

The opposite error appears with the guild war ranking request, which passes 1.0 and 3.0. At 30 frames per second, 4.5 seconds after the show is 135 frames, so the present check still refuses if the flag is set, even though the delays add up to only four seconds. Under the new rule 4.5 is not below 4.0 and the next wait gets its overlay. The same request at 60 frames per second is guarded for only 2.5 seconds today, which is too short, so no single frame count can be right for both callers.

Stacking matters more than it looks because DestroyOpenedBaffle looks the overlay up by the name of the instantiated prefab and closes only the first match. If two are up, one stays and keeps blocking the UI until its own trigger or delay ends it. Keeping the window in step with the overlay's life removes the usual way for that to happen.

I considered simply multiplying the 150 by some frame rate, or swapping it for a fixed five seconds. The first still guesses the rate, and the second still ignores the ranking request's shorter delays. I also considered keeping a reference to the live overlay and refusing while it exists. That depends on whether UIBaffle really destroys its object or only hides it, and it would sit awkwardly beside SetShowFlag, which other code can use to lift the throttle. Using the delays keeps the existing contract and only corrects the length.

The window has to be computed from both delays in all five entry points, and their bodies are already the same guard, load, hand-off and flag with one differing call. Repeating the sum five times invites one of them to drift, so I put the sequence in one private method, ShowBaffle, which receives the delays, the log text and a delegate that arms the trigger. The order stays as it is: CanShow, load, GetComponent, the UIBaffle call, the flag, then the log. A missing component still fails at the UIBaffle call exactly as it does now, before the flag is set. The cost is a small closure and a log string built even when the call is refused, which is negligible for something that happens once per request.

For the clock I use Time.realtimeSinceStartup. The frame counter advances even when the time scale is zero, and Time.time would not, so a paused game could leave the throttle refusing for as long as the pause lasts. If UIBaffle runs its delays on scaled time, a pause could let the window end before the overlay does; that has to be checked, but a guard that ends a little early is milder than one that never ends. Adding the open delay to the close delay assumes the close delay starts once the overlay has opened. If it counts from the call instead, the window is merely longer by the open delay.

SetShowFlag keeps its signature and remains the way to set or clear the flag from outside. A caller passing true gives no delays, so it gets a default of five seconds, equal to the old 150 frames at 30 per second. ShowBaffle calls it first and then narrows or widens the hold to the overlay's own delays. Passing false still lifts the throttle immediately, because CanShow looks at m_bShow before anything else. Since m_bShow is a public field that could be set directly, the hold starts out at the same default rather than at zero.

A close delay of zero or less needs care. Taken literally it gives a window of almost nothing, and such a value may well mean that the overlay has no timeout at all. I fall back to the five-second default there, which stays close to today's guard instead of switching it off.

DestroyOpenedBaffle also has to change. It leaves m_bShow alone today, so after an explicit close the remaining window still refuses new waits although nothing covers the screen, and on fast devices a longer window would make that worse. Once it has found an overlay and closed it, it clears the flag. When it finds none it does nothing, as before. Whether UIBaffle clears the flag itself when its trigger arrives is still worth confirming; if it does not, the window simply runs to its end, as the frame count does now.

A test should pin the boundaries: with 0.1 and 5.0, a call is refused five seconds after the show and accepted after six, at both 30 and 60 frames per second. With 1.0 and 3.0, the turn comes at four seconds. It should also cover a zero close delay, SetShowFlag(true) holding five seconds, SetShowFlag(false) lifting at once, and a new wait succeeding straight after DestroyOpenedBaffle has closed an overlay. The comments that speak of frames have to follow the new rule.

@@ -3,7 +3,7 @@
  * message, an event, a game event, or either or both of two triggers. Each entry point checks
  * CanShow, loads the prefab, passes UIBaffle its trigger along with an open delay and a close
  * delay, and then records the show through SetShowFlag. That record throttles later calls: no new
- * overlay is loaded while one was shown less than 150 frames ago.
+ * overlay is loaded until the open delay plus the close delay of the last one has passed.
  */
 using UnityEngine;
 
@@ -12,7 +12,9 @@
 {
 	private const string m_strBafflePrefab = "UI/UI_BAFFLE_Prefab";
 	public bool m_bShow = false;
-    private int m_iFrameCount = 0;//显示时的帧数
+	private const float m_fDefaultHoldSeconds = 5.0f;
+    private float m_fShowTime = 0.0f;//显示时的时间(秒)
+    private float m_fHoldSeconds = m_fDefaultHoldSeconds;
 
 	/// <summary>
 	/// All five entry points share the same order: guard, load, hand-off to UIBaffle, then flag.
@@ -20,87 +22,69 @@
 	/// </summary>
 	public void DisableScreenWaitForMsg(int iMsgType, float fOpenDelay = 0.1f, float fCloseDelay = 5.0f)
 	{
-        if (!CanShow())
-        {
-            return;
-        }
-		GameObject obj = ResourceMgr.LoadUIResources(m_strBafflePrefab);
-		UIBaffle baffle = obj.GetComponent<UIBaffle>();
-		baffle.DestroyByMsg(iMsgType, fOpenDelay, fCloseDelay);
-        SetShowFlag(true);
-		Debug.Log("DisableScreenWaitForMsg:" + iMsgType);
+		ShowBaffle(fOpenDelay, fCloseDelay, "DisableScreenWaitForMsg:" + iMsgType,
+			baffle => baffle.DestroyByMsg(iMsgType, fOpenDelay, fCloseDelay));
 	}
 
 	public void DisableScreenWaitForEvent(int iEventType, float fOpenDelay = 0.1f, float fCloseDelay = 5.0f)
 	{
-        if (!CanShow())
-        {
-            return;
-        }
-		GameObject obj = ResourceMgr.LoadUIResources(m_strBafflePrefab);
-		UIBaffle baffle = obj.GetComponent<UIBaffle>();
-		baffle.DestroyByEvent(iEventType, fOpenDelay, fCloseDelay);
-        SetShowFlag(true);
-		Debug.Log("DisableScreenWaitForEvent:" + iEventType);
+		ShowBaffle(fOpenDelay, fCloseDelay, "DisableScreenWaitForEvent:" + iEventType,
+			baffle => baffle.DestroyByEvent(iEventType, fOpenDelay, fCloseDelay));
 	}
 
 	public void DisableScreenWaitForGameEvent(int iEventType, float fOpenDelay, float fCloseDelay, int nValueIndex, int nValue)
 	{
-        if (!CanShow())
-        {
-            return;
-        }
-		GameObject obj = ResourceMgr.LoadUIResources(m_strBafflePrefab);
-		UIBaffle baffle = obj.GetComponent<UIBaffle>();
-		baffle.DestroyByGameEvent(iEventType, fOpenDelay, fCloseDelay, nValueIndex, nValue);
-        SetShowFlag(true);
-		Debug.Log("DisableScreenWaitForGameEvent:" + iEventType);
+		ShowBaffle(fOpenDelay, fCloseDelay, "DisableScreenWaitForGameEvent:" + iEventType,
+			baffle => baffle.DestroyByGameEvent(iEventType, fOpenDelay, fCloseDelay, nValueIndex, nValue));
 	}
 
 	public void DisableScreenWaitForMsgOrEvent(int iMsgType, int iEventType, float fOpenDelay = 0.1f, float fCloseDelay = 5.0f)
 	{
-        if (!CanShow())
-        {
-            return;
-        }
-		GameObject obj = ResourceMgr.LoadUIResources(m_strBafflePrefab);
-		UIBaffle baffle = obj.GetComponent<UIBaffle>();
-		baffle.DestroyByMsgOrEvent(iMsgType, iEventType, fOpenDelay, fCloseDelay);
-        SetShowFlag(true);
-		Debug.Log("DisableScreenWaitForMsgOrEvent:" + iMsgType + " " + iEventType);
+		ShowBaffle(fOpenDelay, fCloseDelay, "DisableScreenWaitForMsgOrEvent:" + iMsgType + " " + iEventType,
+			baffle => baffle.DestroyByMsgOrEvent(iMsgType, iEventType, fOpenDelay, fCloseDelay));
 	}
 
 	public void DisableScreenWaitFor2Msg(int iMsgType1, int iMsgType2, float fOpenDelay, float fCloseDelay)
 	{
-        if (!CanShow())
-        {
-            return;
-        }
+		ShowBaffle(fOpenDelay, fCloseDelay, "DisableScreenWaitForMsgOrEvent:" + iMsgType1 + " + " + iMsgType2,
+			baffle => baffle.DestroyBy2Msg(iMsgType1, iMsgType2, fOpenDelay, fCloseDelay));
+	}
+
+	/// <summary>
+	/// Holds the throttle for both delays together, or for the default without a positive close delay.
+	/// </summary>
+	private void ShowBaffle(float fOpenDelay, float fCloseDelay, string strLog, System.Action<UIBaffle> armTrigger)
+	{
+		if (!CanShow())
+		{
+			return;
+		}
 		GameObject obj = ResourceMgr.LoadUIResources(m_strBafflePrefab);
-		UIBaffle baffle = obj.GetComponent<UIBaffle>();
-		baffle.DestroyBy2Msg(iMsgType1, iMsgType2, fOpenDelay, fCloseDelay);
-        SetShowFlag(true);
-		Debug.Log("DisableScreenWaitForMsgOrEvent:" + iMsgType1 + " + " + iMsgType2);
+		armTrigger(obj.GetComponent<UIBaffle>());
+		SetShowFlag(true);
+		m_fHoldSeconds = fCloseDelay > 0 ? fOpenDelay + fCloseDelay : m_fDefaultHoldSeconds;
+		Debug.Log(strLog);
 	}
 
     /// <summary>
-    /// Also stamps the current frame, which CanShow measures from. Calling this with false lifts
-    /// the throttle at once.
+    /// Also stamps the current real time, which CanShow measures from, and resets the hold to the
+    /// default five seconds. Calling this with false lifts the throttle at once.
     /// </summary>
     public void SetShowFlag(bool bFlag)
     {
         m_bShow = bFlag;
-        m_iFrameCount = Time.frameCount;
+        m_fShowTime = Time.realtimeSinceStartup;
+        m_fHoldSeconds = m_fDefaultHoldSeconds;
     }
 
     /// <summary>
-    /// Refuses only while the flag is set and fewer than 150 frames (15 * 10) have passed. If the
-    /// overlay was shown at frame 1000, frame 1149 gives 149 and returns false, while frame 1150
+    /// Refuses only while the flag is set and less than m_fHoldSeconds have passed. If an overlay
+    /// with delays 0.1 and 5.0 was shown at second 100, second 105 returns false, while second 106
     /// returns true even if the flag is still set.
     /// </summary>
     public bool CanShow()
     {
-        if (m_bShow && Time.frameCount - m_iFrameCount < 15 * 10)
+        if (m_bShow && Time.realtimeSinceStartup - m_fShowTime < m_fHoldSeconds)
         {
             return false;
         }
@@ -109,7 +93,7 @@
 
     /// <summary>
     /// Finds the overlay by the name Unity gives an instantiated copy of the prefab, so only the
-    /// first match is closed. m_bShow is left as it is here.
+    /// first match is closed. Closing one also lifts the throttle.
     /// </summary>
     public void DestroyOpenedBaffle()
     {
@@ -117,6 +101,7 @@
         if (obj != null)
         {
             obj.GetComponent<UIBaffle>().DestroyNow();
+            SetShowFlag(false);
         }
     }
 }
